Goal and boss portals only open at a score of exactly 100. That number is written into the colour check, the level-goal check and the boss-teleport check separately, so a level designer cannot build a shorter stage whose goal opens at a lower score. The open colour is fixed to white. A locked portal gives no feedback at all when the player walks into it. Designers should be able to set the required score and the open colour per portal in the inspector, and optionally hear a sound when touching a portal that is still locked. Existing portals must behave as they do now.

Today a portal with `goal` or `bossPortal` set treats `controller.score == 100` as the moment it opens. That exact comparison appears three times. `Update` uses it to turn `m_renderer.color` white. The normal level-goal branch in `OnTriggerEnter2D` uses it, and so does the boss teleport condition `!bossPortal || (bossPortal && controller.score == 100)`. The header comment and two inline comments repeat the number. So the threshold is really one design value, but it is spread across the class with no way to tune it.

That blocks a simple and reasonable level design: a short stage whose goal should open at, say, 60 points. With the current lines the only option is to change the number in three places, and that would change every portal in the game at once. The natural fix is a per-portal public field, `requiredScore`, with a default of 100. Unity serialises it, so each portal in a scene can carry its own value. Code that builds portals without touching the field, such as the example level that only sets `goal = true`, still gets 100.

Once the threshold can be lower than the maximum, the exact-equality test no longer makes sense. A player who reaches 60 on a 60-point goal will probably keep collecting. At 61 the `==` check would close the portal again and turn the goal branch off. So I compare with `>=` through one small helper, `IsUnlocked()`, and all three call sites use it. That keeps the rule in one place and stops the three checks from drifting apart. With the default of 100, the score is probably capped at 100 by the game controller, so `>= 100` and `== 100` should agree everywhere the game currently reaches. That is still worth checking in the controller.

Here is a worked example. A boss portal has the default settings, `connectedTo` is set, and the score is 100. Under the present lines the teleport condition is true, so the player is moved and the boss music starts. Under the new lines `IsUnlocked()` gives `100 >= 100`, which is also true, and the result is the same. The boss test that expects `controller.bgm` to become `bossBgm` and to be playing should pass unchanged. Now take a goal portal with `requiredScore = 60`. At a score of 75 the old rule would never open it, because 75 is not 100. The new rule opens it, since 75 ≥ 60.

The open colour is hard-coded to `Color.white` in `Update`. A designer who tints portals per stage cannot choose the unlocked look. I add `unlockedColor`, defaulting to `Color.white`, and `Update` assigns that field instead. The default keeps every existing portal looking the same. I leave the locked colour as whatever the sprite renderer starts with, because that is how it works now. Forcing a locked tint in `Start` would change how existing scenes look.

The third gap is feedback. When the player walks into a goal or boss portal before it is open, nothing happens. No teleport, no animation, no sound. The player cannot tell a locked portal from a broken one. I add an optional `lockedSound` AudioSource. It plays when the player enters a goal or boss portal that `IsUnlocked()` rejects. The check follows the file's existing pattern of testing a Unity object for truth, as `if (controller.bgm)` does. It also skips `Play()` while the clip is already playing, so brushing the trigger edge does not restart the sound over and over. With no sound assigned, the block does nothing, so portals set up today behave exactly as before.

Where the feedback goes matters. It has to come after the final-ending block, because that block depends on `end` rather than the score and returns early. It also has to come before the normal-goal branch. I deliberately do not return from the locked-feedback block. In the present code, a locked boss portal that also has `changeSubStage` still falls through to the sub-stage switch at the bottom of the handler. I do not want to quietly change that. A plain portal never shows locked feedback, because the check requires `goal || bossPortal`. The final goal portal has both flags. If the score is below its threshold before the boss dies, it would also play the locked sound, which seems like the right signal.

`previousPortal` handling is untouched, and so is the order of the teleport, the `bgm` swap and the sub-stage change. The comments that state "score 100" become false once the value is configurable. So the header comment, the colour comment in `Update`, the "requires the full score" comment and the "boss portals teleport only at a score of 100" comment all need to refer to the required score instead.

I considered a single shared threshold on the game controller. It would need changes outside this class, though, and it would not allow different goals in one scene. A per-portal field keeps the change inside the class that already owns these rules.

A test should pin down four things. With default settings at score 100, the boss portal still teleports and switches music. A goal with `requiredScore` set to 60 triggers the goal animation at score 75. A boss portal with `requiredScore` 100 at score 50 does not move the player. When `lockedSound` is assigned on that locked portal, the sound is playing after the player enters.

@@ -1,7 +1,9 @@
 /*
  * Portal trigger with several roles set by flags: a plain teleport to connectedTo, a boss portal
- * that teleports only at score 100 and switches music, a level goal at score 100, a final goal
- * after the boss dies, and a camera sub-stage change. The player's previousPortal records the
+ * that teleports only once the score reaches requiredScore and switches music, a level goal that
+ * opens at requiredScore, a final goal after the boss dies, and a camera sub-stage change. Goal and
+ * boss portals take unlockedColor when open and may play lockedSound when touched while still
+ * locked. The player's previousPortal records the
  * portal just used, so arriving inside the destination portal does not send them straight back.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
 
     public AudioSource bossBgm;
 
+    // Score a goal or boss portal needs before it opens.
+    public int requiredScore = 100;
+
+    // Colour a goal or boss portal takes once it is open.
+    public Color unlockedColor = Color.white;
+
+    // Optional sound played when the player touches a goal or boss portal that is still locked.
+    public AudioSource lockedSound;
+
     GameController controller;
     SpriteRenderer m_renderer;
     
@@ -31,14 +42,21 @@
     
     void Update ()
     {
-        // Goal and boss portals turn white once the score reaches 100.
+        // Goal and boss portals take unlockedColor once the score reaches requiredScore.
         if (goal || bossPortal)
         {
-            if(controller.score == 100)
+            if(IsUnlocked())
             {
-                m_renderer.color = Color.white;
+                m_renderer.color = unlockedColor;
             }
         }
+    }
+
+    // True once the score has reached this portal's requirement. The score keeps counting past
+    // the requirement, so an open portal stays open.
+    bool IsUnlocked()
+    {
+        return controller.score >= requiredScore;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -64,8 +82,18 @@
                 return;
             }
 
-            // Normal level goal, which requires the full score.
-            if(!bossPortal && goal && controller.score == 100)
+            // A goal or boss portal touched before it opens only gives feedback; the sub-stage
+            // change below still runs as before.
+            if ((goal || bossPortal) && !IsUnlocked())
+            {
+                if (lockedSound && !lockedSound.isPlaying)
+                {
+                    lockedSound.Play();
+                }
+            }
+
+            // Normal level goal, which requires the portal's required score.
+            if(!bossPortal && goal && IsUnlocked())
             {
                 other.GetComponent<Animator>().SetTrigger("Goal");
                 
@@ -78,8 +106,9 @@
             }
             else if (connectedTo)
             {
-                // Plain portals always teleport; boss portals teleport only at a score of 100.
-                if (!bossPortal || (bossPortal && controller.score == 100))
+                // Plain portals always teleport; boss portals teleport only once the score reaches
+                // requiredScore.
+                if (!bossPortal || (bossPortal && IsUnlocked()))
                 {
                     // The portal is recorded before the move, so the destination's trigger ignores
                     // the arrival.
